The tests in the "VisibilityService" collection share one static user mode. The parameter visibility cases set that mode and leave it set, so whichever test runs next inherits it. The flat mix and settings panel tests never say which mode they rely on, so they can pass or fail according to run order. Each of these tests should run in a mode it states, and leave the mode as it found it, even when it fails. The flat mix check should hold in both Basic and Developer, and the settings panel test should run in Developer.

The weakness sits in the parameter visibility theory. Its body assigns `VisibilityService.CurrentVisiblityState = current` and then asserts on `IsParameterVisable`. Nothing afterwards sets the mode back. The comment above the assignment already says that the mode is static state and gives that as the reason for the shared collection, so the hazard is known, but only half of it is dealt with.

The collection keeps the classes from running at the same time. It does nothing about what one test leaves behind for the next. Serial execution turns a race into an inheritance: once a visibility case finishes, its mode is the mode of the whole process until somebody assigns another. The file header promises only that the tests run one after another, which is true and not enough.

Take the case with current mode Basic, parameter level Developer and expected result false. Suppose the process is in Developer before it. Under the present lines the case passes, and the process is then in Basic. If the settings panel test comes next, it starts in Basic. If the last visibility case is the Advanced one instead, it starts in Advanced. The same test body gets a different starting state depending on order alone, and nothing in its opening lines shows that.

That matters most for the settings panel test. Its view model listens to the static event, as the comment over the class says, and the parameters it offers probably depend on the mode. A test that looks up one parameter in such a panel could therefore find it in one order and miss it in another. I have not established that the attic height is hidden in any particular mode, and I do not need to: the test should not leave the question to chance.

The remedy is a small disposable scope. Its constructor remembers the current mode and assigns the one asked for, and its `Dispose` assigns the remembered one. With a `using` declaration at the top of a test, the mode is visible where the test begins and its return is tied to the end of the method. The same Basic case, started from Developer, then runs its assertion in Basic and hands Developer back.

I considered simply assigning a mode at the start of each test and never restoring it. That would fix the classes here, since each would state its own mode, but any other test in the process that reads the mode would still receive a leftover. I also considered having each class implement `IDisposable`, as xUnit disposes the class instance after every test. That works, but it repeats a field and a method in three classes, and it keeps the mode away from the test that needs it. A fixture on the collection would be wrong for a different reason: it restores only once, after all the tests have run.

Failure is the edge case that decides between `using` and a plain assignment on the last line. When an assertion throws, a trailing assignment is skipped, and one failing test would then disturb the ones after it, which makes the real failure harder to find. The `using` form runs `Dispose` while the exception passes through, so the mode goes back either way. This deserves a test of its own: start in Basic, enter Developer, throw an `InvalidOperationException`, catch it with `Assert.Throws`, and check that the mode is Basic again.

Nesting should also work, because the tests for the scope have to establish a known outer mode before they open an inner one. Each scope keeps its own remembered value, so leaving the inner one returns to the outer one, and leaving the outer one returns to whatever the process had. I pin this with three pairs: Basic around Developer, Developer around Basic, and Advanced around itself. The last pair covers entering the mode that is already set, where a restore must still leave Advanced in place.

Reading the mode back shows that the property is restored, but the visibility answer is what the view models care about. So I also want a test that asks `IsParameterVisable` about a Developer parameter three times. In Basic the answer is false, inside a Developer scope it is true, and after that scope closes it is false again. The first answer matches an existing case, and the second follows from the rule in the theory's summary that equal levels see each other.

For the flat mix test I prefer to name two modes instead of one. Whether the ratios sum to one has nothing to do with who is looking at the screen, so the outcome should be the same in Basic and in Developer. Today the test may run in either by accident, and turning it into a theory with those two values makes that deliberate. The cost is one more short run, and every existing assertion stays as it is.

The settings panel test gets Developer only. Running it in lower modes would raise a different question, namely which parameters a less privileged user may edit, and I have no grounds in this test for an answer. Developer sees Basic and PublicMode parameters according to the visibility cases and, by the equal-level rule, its own. That makes it the sensible mode for a test about storing a value and not about hiding one.

Order of disposal needs a moment's thought there. Assigning the mode probably raises the static event, and panels made during the test may still be subscribed when the scope closes. I therefore declare the scope after the `ProjectJobsHost`. Since `using` declarations are disposed in reverse, the mode goes back while the host is still alive, and any listener that reacts still has a live project behind it.

The scope depends on `CurrentVisiblityState` being readable as well as assignable, and as a `UserMode`. The present lines only assign it, so that is the one thing to confirm at the first build. A service that answers visibility questions from that state almost certainly exposes it. No new import is needed, because `IDisposable`, `Action` and `InvalidOperationException` all come from `System`.

The comments have to follow. The header should say that the tests set the mode through the scope and that the earlier mode returns, since that is now the rule for anyone adding a class to this collection. The comment over the settings panel class should explain why a mode is fixed there. The xUnit collection itself stays: the scope handles what is left behind, but two tests running in parallel would still overwrite each other's mode.

@@ -3,7 +3,9 @@
  * against their presets and validation limits, time zone and span conversions, user mode
  * visibility, flat type ratios, and how the settings panel writes back into a project. Classes
  * that touch VisibilityService's static state share the xUnit collection "VisibilityService", so
- * xUnit runs them one after another instead of in parallel.
+ * xUnit runs them one after another instead of in parallel. Running in turn does not reset the
+ * mode between tests, so each of these tests sets the mode it needs through UserModeScope, which
+ * puts the earlier mode back when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,24 @@
         }
     }
 
+    /// <summary>
+    /// Sets the user mode for the length of a using block and puts back the mode it found when
+    /// disposed. The mode is static, so without this it would carry over into whichever test runs
+    /// next. Only classes in the "VisibilityService" collection may use it.
+    /// </summary>
+    internal sealed class UserModeScope : IDisposable
+    {
+        private readonly UserMode previous;
+
+        public UserModeScope(UserMode mode)
+        {
+            previous = VisibilityService.CurrentVisiblityState;
+            VisibilityService.CurrentVisiblityState = mode;
+        }
+
+        public void Dispose() => VisibilityService.CurrentVisiblityState = previous;
+    }
+
     [Collection("VisibilityService")]
     public class VisibilityTests
     {
@@ -153,10 +173,58 @@
         [InlineData(UserMode.Advanced, UserMode.Advanced, true)]
         public void IsParameterVisable_FollowsTheModeLevels(UserMode current, UserMode parameter, bool visible)
         {
-            // The mode is static state, which is why this class is in the shared collection.
-            VisibilityService.CurrentVisiblityState = current;
+            // The mode is static state, which is why this class is in the shared collection and
+            // why the scope puts the earlier mode back.
+            using var scope = new UserModeScope(current);
 
             Assert.Equal(visible, VisibilityService.IsParameterVisable(parameter));
+        }
+
+        [Fact]
+        public void IsParameterVisable_FollowsTheModeAsItChangesAndReturns()
+        {
+            using var basic = new UserModeScope(UserMode.Basic);
+            Assert.False(VisibilityService.IsParameterVisable(UserMode.Developer));
+
+            using (new UserModeScope(UserMode.Developer))
+            {
+                Assert.True(VisibilityService.IsParameterVisable(UserMode.Developer));
+            }
+
+            // Back in Basic, the Developer parameter is hidden again.
+            Assert.False(VisibilityService.IsParameterVisable(UserMode.Developer));
+        }
+
+        [Theory]
+        [InlineData(UserMode.Basic, UserMode.Developer)]
+        [InlineData(UserMode.Developer, UserMode.Basic)]
+        [InlineData(UserMode.Advanced, UserMode.Advanced)]   // entering the mode already set
+        public void UserModeScope_PutsBackTheModeItFound(UserMode outer, UserMode inner)
+        {
+            using var outerScope = new UserModeScope(outer);
+
+            using (new UserModeScope(inner))
+            {
+                Assert.Equal(inner, VisibilityService.CurrentVisiblityState);
+            }
+
+            Assert.Equal(outer, VisibilityService.CurrentVisiblityState);
+        }
+
+        [Fact]
+        public void UserModeScope_PutsBackTheModeWhenTheBodyThrows()
+        {
+            using var basic = new UserModeScope(UserMode.Basic);
+            // A failed assertion leaves a test by an exception, as this body does.
+            Action failing = () =>
+            {
+                using var developer = new UserModeScope(UserMode.Developer);
+                throw new InvalidOperationException();
+            };
+
+            Assert.Throws<InvalidOperationException>(failing);
+
+            Assert.Equal(UserMode.Basic, VisibilityService.CurrentVisiblityState);
         }
     }
 
@@ -164,9 +232,13 @@
     [Collection("VisibilityService")]
     public class FlatMixTests
     {
-        [Fact]
-        public void FlatMix_IsInvalidUnlessRatiosSumToOne()
-        {
+        [Theory]
+        [InlineData(UserMode.Basic)]
+        [InlineData(UserMode.Developer)]
+        public void FlatMix_IsInvalidUnlessRatiosSumToOne(UserMode mode)
+        {
+            // The ratio check is about the data, so it gives the same result in either mode.
+            using var scope = new UserModeScope(mode);
             // Every flat type gets the same ranges and parking data; only the name and ratio
             // differ.
             FlatTypeData Flat(string name, double ratio) =>
@@ -193,6 +265,8 @@
     }
 
     // SettingsWindowParameterViewModel listens to VisibilityService's static event, so it shares the collection.
+    // The parameters a panel offers may depend on the user mode, so the test fixes the mode instead
+    // of taking the one an earlier test ran in.
     [Collection("VisibilityService")]
     public class SettingsPanelTests
     {
@@ -200,6 +274,9 @@
         public async Task ZoneEdit_ThroughTheSettingsPanel_IsInTheProjectZoneAfterTheSelectionMovesOn()
         {
             using var host = new ProjectJobsHost();
+            // Declared after the host, so the earlier mode is back before the host is disposed and
+            // any panel still listening has its project behind it.
+            using var scope = new UserModeScope(UserMode.Developer);
             await host.App.CreateProject(new DradalioProjectInfo("Site", "", host.In("Site"), null), (_, _) => { });
             // Example3's solution gives the project building zones and check zones to select.
             host.Prompter.File = Path.Combine(AppContext.BaseDirectory, "Resources", "files", "Example3", "InitialSolution.json");
